Traffic cannot be routed around a closed link at a crossing. An end point picks at random from every linked control point. The only way to stop traffic taking a link is to remove it, which loses it. We want to block and unblock individual links at runtime, for example for a road closure, and have them skipped when the next target is chosen. When nothing is blocked, choosing must behave exactly as it does today. If every link is blocked, the caller should get no target rather than a closed one. In the editor, blocked links should look different from open ones.

Today `GetNextTarget` is one line. It draws an index with `Random.Range(0, nextPoints.Count)` and returns that entry of `nextPoints`. Every stored link can be chosen, and a link stored twice is twice as likely. That weighting is deliberate, as the comment on `AddNextSegments` says. Nothing lets a link be closed for a while. A system that wants to divert traffic must edit `nextPoints`, which is the data the crossing builders fill. `TrafficCross` also reads `nextPoints` to check whether road A reaches road B. Removing entries therefore also changes what the crossing reports as connected, and the links must be rebuilt to reopen the route.

What I want is a separate, runtime-only set of blocked control points that sits beside `nextPoints` and never alters it. I use a private `HashSet<CurvySplineSegment>`. Unity does not serialize it, so nothing new is written into scenes or prefabs and saved data stays as it is. Two small public methods, `SetLinkBlocked(point, blocked)` and `IsLinkBlocked(point)`, let callers close and reopen a link by the control point it leads to. Keying by control point, not by list index, means that blocking a point closes all of its duplicate entries together. That is what a road closure means.

I considered filtering `nextPoints` into a temporary list on every call. That allocates for every vehicle at every crossing. Counting the open entries and then walking to the chosen one costs two passes over a short list and allocates nothing. I also keep the old line as a fast path when the blocked set is empty. Then the random call, the distribution and the failure on an empty list stay exactly as they are. The behaviour only changes once someone blocks something.

With blocks present, the first pass counts entries not in the set. If that count is 0, the method returns null, because returning a closed link would defeat the purpose. Throwing would turn a temporary closure into a crash. The caller has to treat null as "no way on". I mend the comment above the method to say this. The second pass draws `pick = Random.Range(0, openCount)`, with an exclusive upper bound as before, and returns the pick-th open entry. Open duplicates still count once per entry, so the existing weighting survives among open links. The trailing `return null` after the loop can only be reached if the list changes between the passes, which cannot happen within one call.

Take `nextPoints` = [A, A, B]. Now A comes back with chance 2/3 and B with 1/3. After `SetLinkBlocked(A, true)`, `openCount` is 1 and B always comes back. After blocking B instead, `openCount` is 2 and A always comes back, from either of its entries. After blocking both, the result is null. After `SetLinkBlocked(A, false)`, the set holds only B. Once B is unblocked as well, the set is empty and the fast path is used again.

Some edge cases. Blocking a point that is not linked does no harm. It only takes the slower path, and the result is the same as unblocked. A null entry left by a deleted control point is treated as today: it is not in the set, so it can still be returned. Blocking with a null key is legal for a `HashSet`, so that stays possible too. If blocks exist but `nextPoints` is empty, the method now returns null instead of throwing. The comment says so. I leave `ClearPoints` alone, so a closure survives `GetTrafficCrossPointInfo(..., true)` rebuilding the links. That seems right for a road closure. `nextPoints` itself is never touched, so the connection checks in `TrafficCross` report the same as before.

For the editor, `OnDrawGizmos` now picks the colour per line: the same half-transparent green for open links and a half-transparent red for blocked ones. I update the header comment that promises green lines for every link.

A test should pin down the following. With nothing blocked, each entry is reachable. Blocking a point means it is never returned across many draws. Blocking every point yields null. Unblocking restores the point. It should also check that `nextPoints.Count` is unchanged by blocking.

@@ -2,8 +2,9 @@
  * Marks an end control point of a Curvy spline and records which control points traffic may
  * continue to from it, choosing one of them at random. The static factory keeps this component
  * only on a spline's first or last control point: it removes it from inner points, adds it to
- * ends, and can clear existing links. The control point is looked up once and cached. Green gizmo
- * lines show each link.
+ * ends, and can clear existing links. The control point is looked up once and cached. Links can be
+ * blocked at runtime so traffic skips them. Gizmo lines show each link, green when open and red
+ * when blocked.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class TrafficCrossPointInfo : MonoBehaviour
 {
     CurvySplineSegment _controlPoint;
+
+    // Runtime only; not saved with the scene. Blocking a point closes all of its duplicate links.
+    HashSet<CurvySplineSegment> _blockedPoints = new HashSet<CurvySplineSegment>();
 
     public List<CurvySplineSegment> nextPoints = new List<CurvySplineSegment>();
 
@@ -56,9 +60,58 @@
 
     public CurvySplineSegment GetNextTarget()
     {
-        // The list must not be empty. The upper bound is exclusive, so with 3 points the index is
-        // 0, 1 or 2.
-        return nextPoints[Random.Range(0, nextPoints.Count)];
+        // Without blocked links the list must not be empty. The upper bound is exclusive, so with
+        // 3 points the index is 0, 1 or 2.
+        if (_blockedPoints.Count == 0)
+        {
+            return nextPoints[Random.Range(0, nextPoints.Count)];
+        }
+
+        // Blocked links are skipped; open duplicates still count once each. Returns null when
+        // every link is blocked.
+        int openCount = 0;
+        for (int i = 0; i < nextPoints.Count; i++)
+        {
+            if (!_blockedPoints.Contains(nextPoints[i]))
+            {
+                openCount++;
+            }
+        }
+        if (openCount == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, openCount);
+        for (int i = 0; i < nextPoints.Count; i++)
+        {
+            if (!_blockedPoints.Contains(nextPoints[i]))
+            {
+                if (pick == 0)
+                {
+                    return nextPoints[i];
+                }
+                pick--;
+            }
+        }
+        return null;
+    }
+
+    public void SetLinkBlocked(CurvySplineSegment point, bool blocked)
+    {
+        if (blocked)
+        {
+            _blockedPoints.Add(point);
+        }
+        else
+        {
+            _blockedPoints.Remove(point);
+        }
+    }
+
+    public bool IsLinkBlocked(CurvySplineSegment point)
+    {
+        return _blockedPoints.Contains(point);
     }
 
 
@@ -70,12 +123,11 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(0, 1, 0, 0.5f);
-
         for (int i = 0; i < nextPoints.Count; i++)
         {
             if (nextPoints[i] != null)
             {
+                Gizmos.color = _blockedPoints.Contains(nextPoints[i]) ? new Color(1, 0, 0, 0.5f) : new Color(0, 1, 0, 0.5f);
                 Gizmos.DrawLine(transform.position, nextPoints[i].transform.position);
             }
         }
